Opening a PDF with nothing but its contents on screen takes three separate viewer settings: tool bars, menu bar and window controls. The description of the window controls setting reads as if it did this alone. Callers should be able to turn all three on or off in one step, and ask whether all are hidden. The separate settings must keep working, and the documentation should make the difference clear.

Hiding the viewer's interface is split over independent booleans: HideToolbar, HideMenubar and HideWindowUI. The comment on HideWindowUI promises "leaving only the document's contents displayed", which is only true inside the document's window. Someone who reads it and sets HideWindowUI = true still has HideToolbar and HideMenubar at false, so the viewer is never asked to drop its tool bars or menu bar. The constructor assigns only NumberOfCopies and DisplayMode, so nothing there ties the flags together either.

I want a single boolean, HideAllUI, that works purely in terms of the three existing flags. Its setter assigns the given value to each, and its getter returns true only when all three are true. I prefer this to a fourth stored flag, because a stored one could contradict the others and would need the PDF writing code to learn about it. Whatever reads the separate flags today should probably work unchanged, since they remain the only state. Making HideWindowUI itself switch the other two would be shorter, but it would change what existing callers get from that property, so I leave its behaviour alone and only clarify its comment.

Some values make this concrete. Today, HideWindowUI = true on fresh preferences gives toolbar false, menubar false, window true, and a caller needs two more assignments for a bare view. With the new property, HideAllUI = true gives true for all three. If the caller then sets HideMenubar = false, HideAllUI reads false while the toolbar and window flags stay true. Setting only HideWindowUI = true still touches nothing else, and HideAllUI reads false in that state.

The mixed state is the one to be careful about. A false reading means "not everything is hidden", not "everything is visible", and assigning false clears all three flags, including one that was set on its own earlier. The remarks therefore have to say that the value is derived and that setting it writes to each flag. Because it is derived, a designer should neither list it beside the real flags nor save it, so I mark it with Browsable(false) and hidden designer serialization, both from the System.ComponentModel namespace that DefaultValue already comes from. DefaultValue(false) agrees with the initial state. If some other code walks these properties by reflection and ignores those attributes, it would meet one more boolean; that still has to be checked.

Tests should pin down that fresh preferences read false, that assigning true and then false moves all three flags each way, and that the getter is false for every combination in which at least one flag is false. One more should confirm that setting HideWindowUI alone leaves HideToolbar and HideMenubar at false, since that independence is what existing callers rely on.

@@ -14,6 +14,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets value indicating whether the document's viewer should hide its tool bars, its menu bar and the user
+		/// interface elements in the document's window all together
+		/// </summary>
+		/// <remarks>
+		/// The value is not stored on its own. It is true only when <see cref="HideToolbar"/>, <see cref="HideMenubar"/>
+		/// and <see cref="HideWindowUI"/> are all true, and setting it assigns the given value to each of them.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HideAllUI
+		{
+			get { return HideToolbar && HideMenubar && HideWindowUI; }
+			set
+			{
+				HideToolbar = value;
+				HideMenubar = value;
+				HideWindowUI = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets value indicating whether the document's viewer should hide its tool bars when the document is active
 		/// </summary>
 		[DefaultValue(false)]
@@ -27,8 +49,12 @@
 
 		/// <summary>
 		/// Gets or sets value indicating whether the document's viewer should hide user interface elements in the document's
-		/// window (such as scroll bars and navigation controls), leaving only the document's contents displayed
+		/// window (such as scroll bars and navigation controls), leaving only the document's contents displayed in that window
 		/// </summary>
+		/// <remarks>
+		/// The tool bars and the menu bar are not affected, see <see cref="HideToolbar"/> and <see cref="HideMenubar"/>.
+		/// Use <see cref="HideAllUI"/> to hide all of them at once.
+		/// </remarks>
 		[DefaultValue(false)]
 		public bool HideWindowUI { get; set; }
 
